Once a combination pair is registered in the inventory, it can only go away by actually being combined. Any later registration is logged and ignored. A stage that changes its puzzle, or no longer wants the pair, needs a way to withdraw the pending combination so a different one can be set up.

setMultiSelectItem sets mySetupMultiSelectFlag and stores the pair, the result item and the two remove flags. While that flag is true, every further call logs "Another set of Multiselect is setup" and returns. The only thing that lowers the flag is the successful combine inside selectItemByIndex. So a pair that becomes irrelevant stays registered for the rest of the stage. It also keeps taps in the multi-select branch and blocks any new combination.

I want a public method that drops the pending combination. It lowers mySetupMultiSelectFlag and myMultiSelectFlag, and nulls the stored A, B and result references so stale items are not kept alive. It returns false when nothing was pending, so callers can tell whether there was anything to cancel. I considered letting setMultiSelectItem overwrite an existing registration. That would silently change the documented "only one pending, later calls ignored" behaviour that callers probably rely on, so an explicit cancel is safer. The remove flags need no reset, because setMultiSelectItem always assigns them.

myMultiSelectFlag has to be reset together with the setup flag. If the pair was armed by selecting A alone, that flag is true. Left set, it would put the next registered pair straight into "in multi select mode" on the first tap. When nothing is pending, the method returns early and leaves myMultiSelectFlag alone, so a value set through setEnableMultiSelection is untouched in that case. Current item selection is deliberately not changed. The single-select branch of selectItemByIndex handles whatever is selected on the next tap. The doc comment on setMultiSelectItem must mention that a pending pair can now also be cleared.

Example: register (item 50, item 3, result 2), then tap item 50, which arms multi-select. Today, tapping item 3 combines the pair, and a second setMultiSelectItem call is just logged. After cancelling, tapping item 3 deselects 50 and selects 3 with no combine, and a new setMultiSelectItem call registers. A test should pin that cancelling returns true once and then false, and that a fresh pair registers and combines afterwards.

@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Only one combination can be pending; later calls are logged and ignored until the pair is
-    /// combined. Both items are removed on combining unless their flags say otherwise.
+    /// combined or cleared with clearMultiSelectItem. Both items are removed on combining unless
+    /// their flags say otherwise.
     /// </summary>
     public void setMultiSelectItem(Item itemA, Item itemB,Item combineItem, bool isToRemoveItemA = true, bool isToRemoveItemB = true)
     {
@@ -306,6 +307,23 @@
         myMultiSelectResultItem = combineItem;
     }
 
+    /// <summary>
+    /// Drops the pending combination, if any, so setMultiSelectItem can register a new one. The
+    /// current item selection is left as it is. Returns false when nothing was pending.
+    /// </summary>
+    public bool clearMultiSelectItem()
+    {
+        if (!mySetupMultiSelectFlag)
+            return false;
+
+        mySetupMultiSelectFlag = false;
+        myMultiSelectFlag = false;
+        myMultiSelectItemA = null;
+        myMultiSelectItemB = null;
+        myMultiSelectResultItem = null;
+        return true;
+    }
+
     public void process()
     {
     }
